The actual quantity comes out slightly off whenever the current actual quantity does not divide evenly by the survey quantity, because a rounded ratio is scaled up by the quantity. Exact answers should come out exact, so that aggregated figures do not drift.

The formula set divides first: row [1] is [TQ]/[SQ], row [2] only copies it, and row [3] multiplies by [Q]. The header comment says the executor evaluates these rows with rounding, and even without an explicit rounding step a decimal cannot hold a repeating ratio. Whatever is lost in row [1] is then multiplied by [Q], so the error grows with the quantity being scaled.

Take TQ 10, SQ 30 and Q 90, where the right answer is 30. The present rows give a ratio of 0.333…, cut off somewhere, and the product lands just under 30; if the ratio were held to four decimals, for illustration, it would be 0.3333 and the result 29.997. With TQ 1, SQ 3 and Q 1.5 the answer should be 0.5 but falls just short, which is enough to flip a later rounding at the midpoint. Multiplying first gives 900 and then 30 in the first case, 1.5 and then 0.5 in the second.

So I form [TQ]*[Q] in row [1] and divide by [SQ] in row [2]. The copying row has no purpose left and goes. I could compute the ratio in C# or squeeze everything into one expression, but two rows with one operator each keep to the expression shapes the set already uses. Raising the precision of the ratio would only shrink the error. The product may itself be rounded, which could matter for very small inputs; I don't know the executor's digit count, so that still has to be checked.

The zero guard stays as it is, since [SQ] is still the divisor, but its comment names the old division and needs to follow, as does the row count in the header. The existing expectation of 75 for 30, 40 and 100 holds: 3000 divided by 40. Callers read RoundedValue, so some will probably see corrected values where the ratio repeats. A test should pin 10, 30, 90 to 30, alongside the even case.

@@ -1,8 +1,8 @@
 /*
  * Scales a quantity by the ratio of the current actual quantity to the survey quantity to give the
  * new actual quantity. The constructor stores the three inputs and runs Calculate once.
- * CalculateExecutor evaluates a three-row formula set with rounding, and the last row's numeric
- * value becomes Result.
+ * CalculateExecutor evaluates a two-row formula set with rounding, multiplying before dividing so
+ * that a rounded ratio is never scaled up, and the last row's numeric value becomes Result.
  */
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Factors;
@@ -37,7 +37,7 @@
         private ResultCalculationEntity Calculate()
         {
             // A zero survey quantity or zero quantity returns the shared zero result at once,
-            // which also keeps [TQ]/[SQ] from dividing by zero.
+            // which also keeps [1]/[SQ] from dividing by zero.
             if (SurveyQuantity == 0 || Quantity == 0)
             {
                 return ResultCalculationEntity.Zero;
@@ -49,12 +49,13 @@
                 { "[Q]", $"{Quantity}"}
             };
 
-            // Rows run in order and each can use the earlier ones: [1] is TQ/SQ, [2] copies it and
-            // [3] multiplies it by Q. With TQ 30, SQ 40 and Q 100, this gives 0.75, 0.75 and 75.
+            // Rows run in order and each can use the earlier ones: [1] is TQ*Q and [2] divides it
+            // by SQ. The division comes last because a ratio such as 10/30 cannot be held exactly,
+            // and multiplying it by Q would enlarge the error.
+            // With TQ 30, SQ 40 and Q 100, this gives 3000 and 75.
             var formulaSet = new FormulaSet {
-                new PartialFormula("[1]", "[TQ]/[SQ]", "{0}"),
-                new PartialFormula("[2]", "[1]", "{0}"),
-                new PartialFormula("[3]", "[2]*[Q]", "{0}"),
+                new PartialFormula("[1]", "[TQ]*[Q]", "{0}"),
+                new PartialFormula("[2]", "[1]/[SQ]", "{0}"),
             };
 
             var executor = new CalculateExecutor(variables, formulaSet);
